Every hierarchical view writes its drawing-number delimiters into shared static settings when it is built. The most recently built view therefore decides the delimiter for all the others. An earlier view cannot get its own delimiters back when it becomes active again. A view should remember the delimiters it was configured with and be able to restore them on request.

The constructors that take a drawing-number delimiter assign it straight to the static `DataView.DrawingNumberDelimiter`. The full overload does the same with `DataView.SymbolDrawingNumberDelimiter`. The existing comments already say these values are shared. Whichever view is constructed last wins. Once the constructor has run, the view keeps no record of what it was given. If an application keeps two views open with different delimiters, switching back to the first one leaves it using the second view's delimiter, and nothing can put it back.

I want each view to keep its configured delimiters as read-only instance properties. I also want a public method that writes them back into the shared statics, so a host can call it when it activates a view. An alternative is to turn the delimiters into instance state, but they are static on the base class. Other code probably reads them from there, so that would be a much wider change. Re-applying keeps the static design and gives callers a clear way to reassert a view's settings.

The method must restore only what the constructor actually set. The overload that only takes a filter list chains straight to base and never touches the statics, so applying its settings must leave the shared values alone. To handle this, I track whether the drawing delimiter and the symbol delimiter were supplied, each with its own flag. The merge-flag overload sets only the drawing one. The symbol-aware overload sets both. The short overload without merge flags chains into the merge-flag overload with a null delimiter. Applying its settings therefore writes null again, which is exactly what its constructor does today. Construction itself behaves as before, and no existing caller changes. Tests should check that applying restores the delimiter after another view overwrote it, and that a view built through the filter-only overload leaves both statics untouched.

Here is an example. View A is built with "-" and view B with "_". Today the shared delimiter is "_" afterwards, and A cannot change that. With the new method, activating A sets the shared value back to "-". A's symbol delimiter is left as it is unless A was built through the symbol-aware overload.

@@ -24,6 +24,26 @@
         /// </summary>
         public bool MergePipeAndSignalLineGroupRows { get; private set; }
         public bool MergeSymbolRows { get; private set; }
+        /// <summary>
+        /// Delimiters this view was constructed with; the shared static values may since have
+        /// been overwritten by another view.
+        /// </summary>
+        public string ConfiguredDrawingNumberDelimiter { get; private set; }
+        public string ConfiguredSymbolDrawingNumberDelimiter { get; private set; }
+        private bool _ownsDrawingNumberDelimiter;
+        private bool _ownsSymbolDrawingNumberDelimiter;
+
+        /// <summary>
+        /// Writes this view's configured delimiters back into the shared DataView settings,
+        /// touching only the delimiters its constructor set.
+        /// </summary>
+        public void ApplyDrawingNumberDelimiters()
+        {
+            if (_ownsDrawingNumberDelimiter)
+                DataView.DrawingNumberDelimiter = this.ConfiguredDrawingNumberDelimiter;
+            if (_ownsSymbolDrawingNumberDelimiter)
+                DataView.SymbolDrawingNumberDelimiter = this.ConfiguredSymbolDrawingNumberDelimiter;
+        }
 
         public abstract NodeView GetRootNode();
         public abstract NodeViewCollection GetChildNodes(NodeView nodeView);
@@ -78,8 +98,11 @@
         {
             this.MergePipeAndSignalLineGroupRows = mergePipeAndSignalLineGroupRows;
             // DrawingNumberDelimiter is static, so every DataView shares one value and the most
-            // recently constructed view's delimiter replaces the previous one.
+            // recently constructed view's delimiter replaces the previous one; the view keeps its
+            // own value so it can re-apply it later.
             DataView.DrawingNumberDelimiter = drawingNumberDelimiter;
+            this.ConfiguredDrawingNumberDelimiter = drawingNumberDelimiter;
+            this._ownsDrawingNumberDelimiter = true;
         }
 
         /// <summary>
@@ -94,6 +117,10 @@
             this.MergeSymbolRows = mergeSymbolRows;
             // Static like DrawingNumberDelimiter, so it affects every DataView, not only this one.
             DataView.SymbolDrawingNumberDelimiter = symbolDrawingNumberDelimiter;
+            this.ConfiguredDrawingNumberDelimiter = drawingNumberDelimiter;
+            this._ownsDrawingNumberDelimiter = true;
+            this.ConfiguredSymbolDrawingNumberDelimiter = symbolDrawingNumberDelimiter;
+            this._ownsSymbolDrawingNumberDelimiter = true;
         }
     }
 
